Expressions in the select list of a top-level SELECT never appear in what ResolveConstructs returns. In `SELECT 1 + 3 FROM t WHERE 1 = 1`, a caller gets the WHERE condition, but nothing for `1 + 3`. That is a sensible default, but code that wants to examine every expression of a statement has no way to ask for the rest.

Let the caller of the listener opt in to receiving top-level select list expressions along with the others. It must be off by default, so that existing callers get exactly the constructs they get today. Select items inside subqueries must behave as they do now in either case.

The select list is handled in EnterSelect_list_elem and ExitSelect_list_elem. When _subQueryDepth is 0, the enter handler calls SwitchToCleanChannel with BlackHoleChannel, whose value is int.MinValue. The comment on that constant says that AttachToParent does not record roots completed while this channel is active. The omission is therefore deliberate: the expression is still walked and its tree is still built, but the finished root is thrown away. The exit handler then returns to DefaultChannel, which is channel 0.

What is missing is a choice, since the decision is fixed by the depth check alone. The trees a caller would want already exist at the moment they are dropped, so no new handling of operators, literals or functions is needed. It is enough to decide which channel a top-level select item is walked on. If the item runs on DefaultChannel instead, its completed root should be recorded in the same way as the root of a WHERE condition.

I expose the choice as a boolean property, IncludeSelectList, which is false unless someone sets it. A constructor parameter is the obvious alternative, because the factories already arrive that way. However, TSqlDialect obtains the listener through a System.Func<ExpressionSqlListener>, which takes no arguments, so a constructor argument could not be passed at the point where the listener is requested. A property can be set on the instance that the delegate returns, and the constructor signature stays compatible with whatever registers it.

I also consider letting AttachToParent record roots from the black-hole channel when the option is on. That would leave a channel named and documented as a discard channel that sometimes keeps its contents, and the reader would have to look in two places to understand it. Choosing the channel in EnterSelect_list_elem keeps BlackHoleChannel true to its name: when the option is on, top-level items never go there. In that branch I use SwitchToChannel rather than SwitchToCleanChannel, because the default channel may hold state that belongs to the surrounding statement, and the exit handler already relies on that stack being kept.

Take `SELECT 1 + 3 FROM t WHERE 1 = 1`. Today the select item is entered at depth 0, CurrentChannel becomes int.MinValue, and the root built for `1 + 3` is not recorded. The WHERE condition comes after the switch back to channel 0 and is the only root returned. With IncludeSelectList set to true, CurrentChannel is 0 during the item, so the root for `1 + 3` is recorded as well, ahead of the WHERE condition because it is walked first. With the property left at false, the existing branch runs exactly as before.

Now take `SELECT a FROM t WHERE id IN (SELECT b + 1 FROM u)`. The inner item `b + 1` is entered at depth 1, so it takes the first branch, which switches to CurrentChannel - 1. That branch is tested before mine and does not look at the property, so inner items are treated alike under both settings. Only the outer item `a` is affected. A plain column like that has no operator, so it probably arrives as an unknown expression node, and callers who opt in should expect such entries.

The exit handler needs no new condition. It switches to DefaultChannel at depth 0 regardless of the property, which is right after the black-hole channel and normally has no effect when the item was already on channel 0. It also means that changing the property in the middle of a walk cannot strand the listener on the discard channel, although I document that it should be set before the walk. The comments at the top of the file, on BlackHoleChannel and in the exit handler describe the dropping or the switch back as unconditional, so they have to be adjusted.

Tests should pin down three things. With the default setting, the first example yields only the WHERE root. With the property set, it yields two roots in source order. For the second example, the constructs contributed by the subquery should be equal under both settings, which guards the order of the branches.

@@ -5,9 +5,9 @@
  * active stack, and the matching Exit handlers pop it and pass it to AttachToParent, which nests
  * it under the container below or records it as a root when the stack is empty. Leaves such as
  * literals and data types are attached at once without a push. Channels give each subquery its own
- * stack and send top-level SELECT list items to a channel whose roots are dropped, so every push
- * and its pop must happen on the same channel. Callers read the result through ResolveConstructs
- * after the walk.
+ * stack. Top-level SELECT list items go to a channel whose roots are dropped, unless the caller
+ * sets IncludeSelectList, which keeps them on the default channel. Every push and its pop must
+ * happen on the same channel. Callers read the result through ResolveConstructs after the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,9 @@
             /// </summary>
             public const int DefaultChannel = 0;
             /// <summary>
-            /// AttachToParent does not record roots completed while this channel is active, so
-            /// expressions in top-level SELECT list items produce no constructs.
+            /// AttachToParent does not record roots completed while this channel is active.
+            /// Top-level SELECT list items are walked on it unless IncludeSelectList is set, so by
+            /// default their expressions produce no constructs.
             /// </summary>
             public const int BlackHoleChannel = int.MinValue;
 
@@ -168,6 +169,21 @@
         /// Keeps track of the <see cref="SqlExpression"/> subquery depth
         /// </summary>
         private int _subQueryDepth;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether expressions in the select list of a top-level
+        /// SELECT are collected as constructs too. The default is false, which drops them.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the walk starts. Collected select list expressions appear in
+        /// <see cref="ResolveConstructs"/> in walk order, so those of a SELECT come before its WHERE
+        /// condition. Select items inside subqueries are not affected by this option.
+        /// </remarks>
+        public bool IncludeSelectList { get; set; }
 
         #endregion
 
@@ -420,10 +436,17 @@
                 // top of that stack.
                 _channels.SwitchToChannel(_channels.CurrentChannel - 1);
             }
+            else if (_subQueryDepth == 0 && IncludeSelectList)
+            {
+                // The caller asked for top-level select items, so they are walked on the default
+                // channel, where completed roots are recorded. The channel keeps its stack, as it
+                // does when ExitSelect_list_elem returns to it.
+                _channels.SwitchToChannel(ChannelContainers.DefaultChannel);
+            }
             else if (_subQueryDepth == 0)
             {
-                // At the top level, select items go to a freshly emptied black-hole channel, so
-                // anything they complete as a root is discarded.
+                // Without that option, top-level select items go to a freshly emptied black-hole
+                // channel, so anything they complete as a root is discarded.
                 _channels.SwitchToCleanChannel(ChannelContainers.BlackHoleChannel);
             }
 
@@ -442,7 +465,8 @@
             else if (_subQueryDepth == 0)
             {
                 // Returns to the default channel, which keeps its stack, so clauses after the
-                // select list continue on the stack they had before.
+                // select list continue on that stack. When IncludeSelectList already kept the item
+                // on the default channel, this switch normally changes nothing.
                 _channels.SwitchToChannel(ChannelContainers.DefaultChannel);
             }
 
